Tests can only ask whether a line was ever written to the log since the exhibition started. The log keeps everything from startup, including "[Paseo] Listo". So a test cannot ask whether a key, button or order wrote something, or wrote nothing, or wrote it only once. An earlier line can make such a check pass, or make it impossible to write. The harness should let a test take a point in the log and look only at what came after it. It should also be able to wait for a new line, and it should refuse a point that an earlier restart has emptied.

The harness collects every log line in `Registro` through the `Debug.AlEscribir` handler in the static constructor. It empties that list in `Arrancar`, right after `Motor.Reiniciar()`. The only question a test can ask of it is `Registrado(texto)`, which is `Registro.Exists(l => l.Contains(texto))` over the whole list. That fits startup checks like waiting for "[Paseo] Listo". It does not fit the checks that come later in a test, after a `Tecla`, `Boton` or `Orden`. By then the list already holds everything the exhibition wrote while starting up and while the guided tour ran.

Take a test that presses Escape and wants to know that the program logged something about leaving. If that text, or a substring of it, was logged earlier, `Registrado` is true before the key is even pressed. The check proves nothing. The opposite case is worse. The photo booth test asserts `Assert.False(Exposicion.Registrado("con la foto"))` right after starting. That works only because the check sits at the start of the run. Nobody can say "pressing this key must not log X" once X has appeared earlier in the same run. Counting has the same problem: "this was written exactly once" cannot be expressed at all.

What I want is a point in the log that a test takes before acting and asks about afterwards. The simplest form is the line count at that moment. Everything at or after that index was written later, because the handler only appends. I wrap that index in a small sealed class `Marca`, together with the number of the start it belongs to. `Arrancar` empties the list, so an index taken before a restart points into a list that no longer exists. If I returned a bare `int`, the first lines of the new run could be silently sliced off, or `GetRange` would throw an argument error that says nothing useful. I use a class rather than a struct so that `default` cannot pass for a valid mark taken before the first start. A counter `arranques` goes up right after `Registro.Clear()` in `Arrancar`.

The new queries go next to `Registrado`. `Marcar()` returns a mark at `Registro.Count`. `RegistroDesde(marca)` returns the lines written since then, in order, as a copy from `GetRange`. Tests can then assert on it or print it in a failure message without it changing under them. `RegistradoDesde` and `VecesDesde` are the scoped versions of "was it written" and "how many times". I also add a plain `Veces(texto)` over the whole run, because "exactly once since startup" is a real question, for example that "[Paseo] Listo" arrives only once.

A stale mark throws `InvalidOperationException`, with a message giving the line count then and now. It does not return an empty list. An empty list would make a "nothing was written" check pass for the wrong reason, and a test should not quietly lose its evidence. The same error covers a mark whose index is beyond the current count. That can only happen if someone emptied the public `Registro` by hand. One case stays undetected: a manual `Clear` followed by enough new lines to pass the old index again. Only `Arrancar` is meant to empty the log, so I accept that gap rather than wrap the list.

Waiting is the other half. Log lines often arrive a few frames after the action, so a test would write `var m = Marcar(); Hasta(() => RegistradoDesde(m, texto), s)`. That pattern deserves its own method, `HastaRegistrar(texto, segundos)`. It takes the mark itself and reuses `Hasta`, so it keeps `Hasta`'s frame stepping and its last check after the time runs out. The difference from `Hasta(() => Registrado(texto), s)` matters: the old form returns true at once if the text was ever written, while the new one needs a line written after the call.

For the common shape "do this, then look at what it logged", I add `Durante(accion)` next to `Orden`, `Tecla` and `Boton`. It marks, runs the action and returns `RegistroDesde` of that mark. `Exposicion.Durante(() => Exposicion.Tecla(Key.Escape))` then gives exactly the lines written during the two frames that `Tecla` steps. If the action itself calls `Arrancar`, the mark goes stale and the call throws. That is correct, since what came before the restart is gone.

Here is an example with numbers. Say the log holds 5 lines after `ArrancarEnLaPrimeraSala`, one of them "[Paseo] Listo". Today `Registrado("[Paseo] Listo")` is true for the rest of the test, whatever the test does. With a mark taken then, `Marcar()` holds line 5. If a key press writes two lines, the list grows to 7. `RegistroDesde` returns `GetRange(5, 2)`, those two lines only, and `RegistradoDesde(marca, "[Paseo] Listo")` is false unless one of them says it again.

Now the restart case. Say that mark belongs to start number 1 and the test calls `Exposicion.Arrancar()` again. The counter becomes 2 and the list starts from 0 lines. Asking `RegistroDesde` with the old mark throws and says it had 5 lines then. Reading from index 5 of a fresh list would have failed with an unrelated range error, or would have skipped the first five lines of the new run.

Nothing existing changes. `Registro` stays the same public list with the same "tipo: texto" lines. `Registrado`, `Hasta`, `Esperar`, `Orden`, `Tecla` and `Boton` keep their signatures and their behaviour. `Arrancar` still empties the list in the same place and only also bumps a private counter. So the photo booth test, which starts with `Arrancar(false)` and checks the screen and the log, still does what it does today. The other existing checks, which wait on "[Paseo] Listo" or on the screen, are untouched too. `Player` has its own output string from a child process and is not affected. Marks are only about the in-process log.

I update the comments this touches. The header line that lists what the harness gives tests now also names the log from any point on. The `Arrancar` summary now says it empties the log and that earlier marks stop working. I keep the new comments in the same mixed style as the file: the header in English, the summaries in Spanish.

A test for the harness should pin down four things. First, `RegistroDesde` of a fresh mark is empty, and holds exactly the new lines after one is written, for example by pressing a key known to log. Second, `HastaRegistrar("[Paseo] Listo", …)` called after startup times out and returns false, while `Registrado` stays true. Third, a mark taken before a second `Arrancar` throws `InvalidOperationException`. Fourth, `Veces("[Paseo] Listo")` is 1 after a normal start.

@@ -1,5 +1,5 @@
 // Test harness: starts the exhibition as the Player does (Anfitrion), on a fixed clock of 1/60 s,
-// and gives the tests the user's keys, clicks, buttons and screen.
+// and gives the tests the user's keys, clicks, buttons and screen, and the log from any point on.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +18,15 @@
         public const float Paso = 1f / 60f;
         /// <summary>Lo que el programa escribió en el registro desde el último Arrancar, "tipo: texto".</summary>
         public static readonly List<string> Registro = new List<string>();
+        static int arranques;
+
+        /// <summary>Un punto del registro (ver Marcar): lo escrito después se mira aparte de lo de antes.
+        /// Vale hasta el próximo Arrancar, que vacía el registro.</summary>
+        public sealed class Marca
+        {
+            internal readonly int Arranque, Linea;
+            internal Marca(int arranque, int linea) { Arranque = arranque; Linea = linea; }
+        }
 
         static Exposicion()
         {
@@ -26,11 +35,12 @@
         }
 
         /// <summary>Arranca la escena "Paseo" desde cero y espera al "Listo" de Arranque
-        /// (sin foto: al fotomatón le dice "Ahora no").</summary>
+        /// (sin foto: al fotomatón le dice "Ahora no"). Vacía el registro: las marcas de antes ya no sirven.</summary>
         public static Recorrido Arrancar(bool esperarListo = true)
         {
             Motor.Reiniciar();
             Registro.Clear();
+            arranques++;
             Anfitrion.Preparar();
             if (!esperarListo) return null;
             Assert.True(Hasta(() =>
@@ -77,6 +87,25 @@
 
         public static bool Registrado(string texto) => Registro.Exists(l => l.Contains(texto));
 
+        /// <summary>Cuántas líneas del registro dicen el texto desde el último Arrancar.</summary>
+        public static int Veces(string texto) => Registro.FindAll(l => l.Contains(texto)).Count;
+
+        /// <summary>Marca el registro aquí, para mirar luego solo lo que se escriba después.</summary>
+        public static Marca Marcar() => new Marca(arranques, Registro.Count);
+
+        /// <summary>Lo que el programa escribió en el registro desde la marca, en orden.</summary>
+        public static List<string> RegistroDesde(Marca marca)
+        {
+            if (marca.Arranque != arranques || marca.Linea > Registro.Count)
+                throw new InvalidOperationException("la marca es de antes de vaciar el registro (" + marca.Linea
+                    + " líneas entonces, " + Registro.Count + " ahora)");
+            return Registro.GetRange(marca.Linea, Registro.Count - marca.Linea);
+        }
+
+        public static bool RegistradoDesde(Marca marca, string texto) => RegistroDesde(marca).Exists(l => l.Contains(texto));
+
+        public static int VecesDesde(Marca marca, string texto) => RegistroDesde(marca).FindAll(l => l.Contains(texto)).Count;
+
         public static void Cuadro()
         {
             Anfitrion.AntesDelCuadro();
@@ -99,6 +128,14 @@
             return condicion();
         }
 
+        /// <summary>Avanza cuadros hasta que el registro diga el texto en una línea escrita desde ahora;
+        /// lo de antes no cuenta. Dice si llegó antes de que pasara el tiempo.</summary>
+        public static bool HastaRegistrar(string texto, float segundos)
+        {
+            var marca = Marcar();
+            return Hasta(() => RegistradoDesde(marca, texto), segundos);
+        }
+
         /// <summary>Una orden del Player ("tecla M", "clic 640 360", "mantener W 2", ...) y un cuadro.</summary>
         public static void Orden(string linea)
         {
@@ -111,6 +148,14 @@
 
         public static void Boton(string texto) { Anfitrion.Boton(texto, TextWriter.Null); Cuadro(); }
 
+        /// <summary>Hace lo pedido (una Tecla, un Boton, una Orden, ...) y da lo que se escribió en el registro mientras tanto.</summary>
+        public static List<string> Durante(Action accion)
+        {
+            var marca = Marcar();
+            accion();
+            return RegistroDesde(marca);
+        }
+
         public static List<string> Pantalla() => Anfitrion.Pantalla();
 
         public static bool Muestra(string texto) => Pantalla().Exists(t => t.Contains(texto));
